The tests of the player's saved settings each try a single value, so they cannot tell a setting being honoured from a number that happens to match. The music test only runs at volume 0.5, and its crossfade bounds are written for that value alone. Level comments are only checked when turned on, never when the player has turned them off. The WebGL tests only follow the login keys through the page's storage, never a setting like the music volume. I want these settings covered across values and across runs, so that a regression in how they are applied shows up.

The presentation tests lean on player preferences in two places. The music test writes `MusicVolume` as 0.5 before opening the game. The level comment test writes `UpdateMessages` as 1 before logging in from the lobby. In both, the setting has only one value. The music test then checks the crossfade against fixed numbers: both channels between 0.2 and 0.3 partway through, and the game music at 0.5 to three places at the end. Those numbers are only right because the volume is 0.5.

That means the test cannot catch a client that ignores the preference and plays at a hard-coded half volume. Nor would it catch one that applies the preference to only one of the two channels, or takes it into account on the way in but not once the crossfade ends. The level comment test has the same weakness. It shows that a comment appears when the setting is 1. It says nothing about what happens when the player turned comments off, which is the case a player would notice first if it broke.

The WebGL class exercises the page-backed store only through the login identity. The `id` and `tokenkey` survive a restart and a deleted key vanishes from `localStorage`. A setting written by the player, saved, overwritten and read back on the next run is not covered. Yet that is exactly the kind of data the store exists to keep.

For the music, I turn the test into a theory over the volume and scale every bound from it. Halfway through the crossfade each channel should sit near half of the player's volume. I express the window as 0.4 to 0.6 times the volume, which at 0.5 is exactly the old 0.2 to 0.3 window, because halving 0.4f and 0.6f is exact in single precision. The final check becomes the player's volume itself to three places. So the existing case keeps precisely the checks it has, and new cases at 1 and 0.2 are added.

At volume 1 the old lines would have demanded 0.2 to 0.3 midway and 0.5 at the end. A correct client fails that, which is why the test could never be parameterised as it stands. The new lines ask for 0.4 to 0.6 midway and 1 at the end. At 0.2 the window is 0.08 to 0.12 and the end value is 0.2. A client stuck at 0.5 fails both of those, where today it would pass.

I also pin the feature music's own level once it has started. Before the crossfade back, the feature channel should reach the player's volume. I let it settle within 100 frames rather than demanding it on the first frame, since the music may fade in. I compare with an absolute difference under 0.001, fully qualifying `System.Math` in the way the file already qualifies `System.IO`, so no new import is needed. The scatter sound counts and clip names stay untouched, since the volume does not bear on them.

I keep away from volume 0. Whether a muted channel reports itself as playing is a separate question. The test's `RunUntil(() => channels[0].isPlaying, ...)` waits would turn that question into a long timeout rather than a clear failure.

For the level comments, the login steps and the string table lookup move into small helpers in the test class. These are the forced test server, scene registration, loading the lobby, the version on the loading indicator, and waiting for the player to be authed with a next level. The two cases, comments on and comments off, then read as a setting plus one assertion each. The version check moves into the login helper, so both cases still make it. The table lookup still covers `levelcomment-1` through `levelcomment-38` with `%nextlevel%` replaced by "Bronze 2". The helpers are private and sit next to `Reels`, so nothing outside the class is affected.

The new off case sets `UpdateMessages` to 0, logs in the same way, and asserts that the progress label does not hold any of the comments. I deliberately do not assert what the label shows instead. The level progress text is a separate concern, and pinning it here would make this case break for unrelated reasons.

On the WebGL side, the restart sequence in the existing test is the kind of thing a second test needs verbatim. It saves the prefs, resets the engine loop, clears components, invokes `ForgetClient` and drops the prefs backend. Copying it would invite the two to drift apart, so it becomes one helper with the same steps in the same order. The existing test calls it where the inline lines stood, and its comment about the next run stays above the call.

The new web test starts a client and writes the music volume twice, 0.75 then 0.25, saving after each. It then checks the page's stored object holds 0.25. That shows a later save overwrites rather than keeps the first value. The test reads the stored object by key, as the existing test already does for `id` and `tokenkey`, and the stored format itself is left as it is. After the restart, it opens the game and waits for the game music channel to settle at 0.25. That closes the loop from a setting written in one run to sound in the next.

Some edge cases need care. `Dispose` still saves and drops the backend, so a test that ends after `Open` leaves the same state as one that ends after `Start`. The helper resets the backend to null just as the inline lines did, so the second run reads from the page rather than from memory. In the theory, each case opens its own client, so the three volumes cannot leak into each other through the prefs.

What these tests pin down is that the music volume preference governs both channels throughout a crossfade at any level. Turning level comments off keeps them off the progress label. A setting kept in the page's storage is the latest one saved and is what the next run plays at. Nothing in the shop, reel or win tests changes, and no existing assertion is weakened; the 0.5 case checks what it checked before, plus the feature music's level.

@@ -11,6 +11,29 @@
 	static List<ReelsetTypes.ReelData> Reels(Reelset reelset)
 	{
 		return (List<ReelsetTypes.ReelData>)typeof(ReelsetCore).GetField("reels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reelset);
+	}
+
+	/// <summary>Every level comment of the string table, as it reads with the given next level.</summary>
+	static IEnumerable<string> LevelComments(string nextLevel)
+	{
+		var table = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Resources.root, "strings", "Strings.json")));
+		return Enumerable.Range(1, 38).Select(i => ((string)table["levelcomment-" + i]["en"]).Replace("%nextlevel%", nextLevel)).ToList();
+	}
+
+	static string ProgressText()
+	{
+		return GameObject.Find("UI Root/PlayerProgress/Progress Text").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Loads the lobby, checks the version on the loading indicator and waits for the player to log in.</summary>
+	void LogInFromTheLobby()
+	{
+		PMNetworkCore.ForceTestServer(server.Url);
+		Example.Scenes.Register();
+		UnityEngine.SceneManagement.SceneManager.LoadScene(PMSharedData.LobbyScene);
+		Assert.True(EngineLoop.RunUntil(() => PMComponent.InstanceExists<PMLoadingIndicator>(), 2000));
+		Assert.Equal(Application.version, PMComponent.GetInstance<PMLoadingIndicator>(false).version.text);
+		Assert.True(EngineLoop.RunUntil(() => PMNetworkCore.playerAuthed && PMSharedData.nextLevel.Value != "", 20000));
 	}
 
 	[Fact]
@@ -40,11 +63,14 @@
 		Assert.False(PMComponent.ModalExists);
 	}
 
-	[Fact]
-	public void ReelsLandWithTheirSoundsAndFreeGamesCrossfadeTheMusic()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(0.2f)]
+	public void ReelsLandWithTheirSoundsAndFreeGamesCrossfadeTheMusic(float musicVolume)
 	{
 		// The player's music volume, kept from an earlier run.
-		PMPlayerPrefs.SetFloat("MusicVolume", 0.5f);
+		PMPlayerPrefs.SetFloat("MusicVolume", musicVolume);
 		Open("SafariSunset");
 		var channels = PMMusicSource.instance.GetComponents<AudioSource>();
 		Assert.Equal("GameMusic", channels[0].clip.name);
@@ -62,17 +88,19 @@
 		TapFeatureDialog();
 		Assert.True(EngineLoop.RunUntil(() => channels[1].isPlaying, 2000));
 		Assert.Equal("FeatureMusic", channels[1].clip.name);
+		Assert.True(EngineLoop.RunUntil(() => System.Math.Abs(channels[1].volume - musicVolume) < 0.001f, 100));
 
 		// Back in normal play the game music crossfades in over the feature music.
 		Assert.True(EngineLoop.RunUntil(() => channels[0].isPlaying, 60000));
 		Assert.Equal("GameMusic", channels[0].clip.name);
 		EngineLoop.RunFrames(25);
 		Assert.True(channels[1].isPlaying);
-		Assert.InRange(channels[0].volume, 0.2f, 0.3f);
-		Assert.InRange(channels[1].volume, 0.2f, 0.3f);
+		// Halfway through, each plays at about half the player's volume.
+		Assert.InRange(channels[0].volume, musicVolume * 0.4f, musicVolume * 0.6f);
+		Assert.InRange(channels[1].volume, musicVolume * 0.4f, musicVolume * 0.6f);
 
 		Assert.True(EngineLoop.RunUntil(() => !channels[1].isPlaying, 50));
-		Assert.Equal(0.5f, channels[0].volume, 3);
+		Assert.Equal(musicVolume, channels[0].volume, 3);
 	}
 
 	[Fact]
@@ -138,16 +166,18 @@
 		// An earlier run turned the level comments on.
 		PMPlayerPrefs.SetInt("UpdateMessages", 1);
 
-		PMNetworkCore.ForceTestServer(server.Url);
-		Example.Scenes.Register();
-		UnityEngine.SceneManagement.SceneManager.LoadScene(PMSharedData.LobbyScene);
-		Assert.True(EngineLoop.RunUntil(() => PMComponent.InstanceExists<PMLoadingIndicator>(), 2000));
-		Assert.Equal(Application.version, PMComponent.GetInstance<PMLoadingIndicator>(false).version.text);
-		Assert.True(EngineLoop.RunUntil(() => PMNetworkCore.playerAuthed && PMSharedData.nextLevel.Value != "", 20000));
-
-		var table = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Resources.root, "strings", "Strings.json")));
-		var comments = Enumerable.Range(1, 38).Select(i => ((string)table["levelcomment-" + i]["en"]).Replace("%nextlevel%", "Bronze 2"));
-		Assert.Contains(GameObject.Find("UI Root/PlayerProgress/Progress Text").GetComponent<UILabel>().text, comments);
+		LogInFromTheLobby();
+		Assert.Contains(ProgressText(), LevelComments("Bronze 2"));
+	}
+
+	[Fact]
+	public void LevelCommentsStayOffWhenThePlayerTurnedThemOff()
+	{
+		// An earlier run turned the level comments off.
+		PMPlayerPrefs.SetInt("UpdateMessages", 0);
+
+		LogInFromTheLobby();
+		Assert.DoesNotContain(ProgressText(), LevelComments("Bronze 2"));
 	}
 }
 
@@ -170,6 +200,16 @@
 		base.Dispose();
 	}
 
+	/// <summary>Ends this run and begins another on the same page, with none of the last run's state.</summary>
+	void NextRun()
+	{
+		PMPlayerPrefs.Save();
+		EngineLoop.Reset();
+		PMComponent.ClearAll();
+		typeof(ClientTest).GetMethod("ForgetClient", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		Set(typeof(PMPlayerPrefs), "backend", null);
+	}
+
 	[Fact]
 	public void PrefsKeptInThePageLogTheSamePlayerInOnTheNextRun()
 	{
@@ -179,11 +219,7 @@
 		Assert.NotNull(saved["tokenkey"]);
 
 		// The next run: a new player on the same page, with none of the last run's state.
-		PMPlayerPrefs.Save();
-		EngineLoop.Reset();
-		PMComponent.ClearAll();
-		typeof(ClientTest).GetMethod("ForgetClient", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		Set(typeof(PMPlayerPrefs), "backend", null);
+		NextRun();
 
 		Assert.True(Start());
 		Assert.Single(server.Players);
@@ -194,4 +230,25 @@
 		PMPlayerPrefs.Save();
 		Assert.Null(JObject.Parse(WebPage.LocalStorage[Application.productName])["tokenkey"]);
 	}
+
+	[Fact]
+	public void MusicVolumeKeptInThePageSetsTheMusicOnTheNextRun()
+	{
+		Assert.True(Start());
+
+		// A changed volume replaces the one saved before it.
+		PMPlayerPrefs.SetFloat("MusicVolume", 0.75f);
+		PMPlayerPrefs.Save();
+		PMPlayerPrefs.SetFloat("MusicVolume", 0.25f);
+		PMPlayerPrefs.Save();
+		var saved = JObject.Parse(WebPage.LocalStorage[Application.productName]);
+		Assert.Equal(0.25f, (float)saved["MusicVolume"], 3);
+
+		// The next run plays the game music at the volume found in the page.
+		NextRun();
+		Open("SafariSunset");
+		var music = PMMusicSource.instance.GetComponents<AudioSource>()[0];
+		Assert.Equal("GameMusic", music.clip.name);
+		Assert.True(EngineLoop.RunUntil(() => System.Math.Abs(music.volume - 0.25f) < 0.001f, 100));
+	}
 }
